The update controller waits for the update file in two places, once for automatic checks and once for manual checks. Both copies implement the same polling rules: message pumping, stall timeout, size limit, cancelling before throwing, and the size check after the loop. They are nearly identical, so any fix to one can silently miss the other. I want a single shared wait that both modes use. Each mode should still supply its own stop condition and, for manual checks only, its progress reporting. Users must see exactly the same timeouts, errors, cancellations and progress bar as today.

AutoUpdate and ProgressDlg_ManualUpdate both start a download with DownloadString and then wait in a while loop on IsBusy. Each loop does the same things. It counts passes and calls Application.DoEvents once the counter passes DoEventsRetryCount. It checks a mode-specific stop condition. It restarts a stall timer whenever BytesReceived changes, and it cancels with DownloadStatus.TimeOut once the silence reaches SettingUtil.CurrentSetting.Update.TimeOut. It cancels with DownloadStatus.DataSizeOver when TotalBytesToReceive reaches UpdateInformationMaxSize. Then it sleeps DownloadCheckInterval. After the loop, both repeat the size check without cancelling, because completion can clear IsBusy before the in-loop check sees the final size.

The two loops differ in only three ways. The first is the stop condition: the automatic loop tests this._AutoUpdateEnable == false, and the manual loop tests bw.CancellationPending || ManualUpdateStopFlag. The second is the exception thrown after cancelling: AutoUpdateDisableException in one, OperationCanceledException in the other. The third is that the manual loop also writes a debug trace and reports 300 plus ProgressPercentage times DoEventsRetryCount on each pass. Everything else is copied, though the comments explaining why the loop cancels before throwing and why the size check is repeated are written out only in the automatic loop. That duplication is the weakness. A change to the stall rule or the size rule has to be made twice, and nothing keeps the two copies in step.

I will move the loop into one private method, WaitForDownload, inside its own region just before the result-check region. It takes the Downloader, a Func<bool> for the stop condition, a Func<Exception> that builds the exception to throw once the download is cancelled, and an optional Action<Downloader> for per-pass progress. Func and Action come from System, which the file already imports, so no new using is needed. The helper is an instance method because it uses the class constants and TraceLib, Application and SettingUtil exactly as the loops do today.

The code itself suggests other ways to do this. One is a boolean "manual" flag that switches between the two stop conditions inside a single loop. That would let the helper reach into ManualUpdateStopFlag and a BackgroundWorker that only the manual path has, so it would need the worker as a parameter as well. I prefer the delegates. Each caller keeps its own knowledge of when to stop and what to throw, and the helper only knows how to wait. Another option is a small strategy class per mode, but that is a lot of structure for two lambdas, and it would not match the flat style of the rest of this class.

Order inside the loop matters, and I keep it exactly. The order is: DoEvents counter, then stop condition, then stall check, then size check, then progress, then sleep. Progress sits after the size check because that is where the manual loop reports today. An oversized announcement therefore throws without ever reporting a percentage for that pass. The stop exception is created only after Cancel has run, through the factory. So AutoUpdate still cancels the member downloader before AutoUpdateDisableException leaves, and the next timer tick does not find it busy and skip.

The TimeOut value is still read from SettingUtil.CurrentSetting.Update.TimeOut on every pass rather than captured once and passed in. I want the waiting behaviour to stay exactly as it is, including a setting that changes during a long wait. The after-loop size check also stays without a Cancel call, as in both originals, because the download has already finished by then.

In AutoUpdate, the whole block from the stall-timer setup through the after-loop size check becomes a single call. The stop condition is the lambda () => this._AutoUpdateEnable == false, the factory is () => new AutoUpdateDisableException(), and progress is null. The later check of _AutoUpdateEnable after ResultCheck stays where it is, because it guards against the flag changing while the XML is parsed. The existing catch blocks for AutoUpdateDisableException and DownloadException receive the same exceptions as before, and the finally block still disposes the downloader.

In ProgressDlg_ManualUpdate, the loop becomes a call with () => bw.CancellationPending || ManualUpdateStopFlag and () => new OperationCanceledException(). The progress lambda writes the same "downloaded {0} of {1} bytes. {2} % complete..." debug line and calls bw.ReportProgress(300 + (d.ProgressPercentage * DoEventsRetryCount)). The ReportProgress(300) before the wait and ReportProgress(1300) after it stay where they are. The OperationCanceledException handler still calls downloader!.Cancel() again, which matches today's behaviour for the path that throws from inside the loop.

Two comments become false once the loops move, so they have to change. The class header says both modes poll Downloader.IsBusy. It should now say that they wait through one shared routine that applies the stall and size rules, and that each mode supplies its own stop condition and progress. The summary on AutoUpdateEnableLock says "the polling loops in AutoUpdate" read _AutoUpdateEnable without the lock. That loop no longer lives in AutoUpdate, so the comment should name the stop condition AutoUpdate hands to the wait and its check after ResultCheck. The explanatory comments that sat inside the two loops move into the helper's summary, so the reasons for the 5.5-second pumping interval and the -1 unknown length are not lost.

Here is the first example. Take a manual check where the server announces 2048 bytes and, after some passes, has delivered 45 percent. Today the manual loop logs the debug line and reports 300 + 45 × 10 = 750. With the shared wait, the progress lambda receives the same downloader and reports 750 at the same point in the pass, after the stall and size checks and before the 500 ms sleep. If the server then stops sending and TimeOut is 10000, both versions cancel and throw DownloadException(DownloadStatus.TimeOut) on the first pass at least 10000 ms after the last change in BytesReceived. ManualUpdateErrorMessage then shows the same TimeOut status.

The second example is an automatic check during which a manual check starts. AutoUpdateCheckResultFormForceClose sets _AutoUpdateEnable to false under the lock and cancels the member downloader. Today, if the loop is still running when it next tests the flag, it calls Cancel again and throws AutoUpdateDisableException, which AutoUpdate logs. With the shared wait, the stop lambda returns true on that pass, the helper cancels and throws the exception built by the factory, and AutoUpdate logs it the same way. If the first cancel has already cleared IsBusy, both versions leave the loop instead. Then ResultCheck sees Cancelled and throws DownloadException(DownloadStatus.Cancel), unchanged.

Some edge cases remain. If IsBusy is already false when the wait starts, neither the stop condition nor progress is ever called, and only the after-loop size check runs, just as with the original loops. A null progress action is simply skipped. The helper never swallows exceptions, so any exception from Cancel, from the stop condition or from ReportProgress propagates to the caller's existing catch blocks, which is where it would have gone from the inline loop.

Nothing outside the class changes. AutoUpdateStart, ManualUpdateStart, CleanUp and OpenURI keep their signatures and behaviour. The main form, the background thread controller, the hidden form and the result form still call them as they do now, and the GUI tests drive AutoUpdateStart and ManualUpdateStart through the hidden form in the same way.

A test should pin the behaviour of the shared wait rather than its structure. A stalled download ends with TimeOut in both modes, and an announced size at or above 1048576 bytes ends with DataSizeOver. Stopping a manual check mid-transfer ends with no message, while disabling automatic checks mid-transfer leaves the member downloader cancelled and not busy. Only the manual mode moves the progress bar, through the 300 to 1300 range.

@@ -2,8 +2,9 @@
  * Runs the update check through one shared instance in two modes. Automatic checks run from a
  * timer with the member Downloader and show a modeless result form when a newer version is
  * published. Manual checks ask first, then run on a BackgroundWorker behind a modal progress form
- * with their own Downloader and report the outcome in a message box. Both modes poll
- * Downloader.IsBusy, cancel on a stalled transfer or an oversized file, then use ResultCheck to
+ * with their own Downloader and report the outcome in a message box. Both modes wait in one shared
+ * routine that polls Downloader.IsBusy and cancels on a stalled transfer or an oversized file, each
+ * mode supplying its own stop condition and progress reporting. They then use ResultCheck to
  * turn failures into DownloadException and parse the XML, and VersionJudgement to compare with the
  * running assembly. A lock-guarded flag keeps automatic checks paused during a manual one.
  */
@@ -146,8 +147,9 @@
         /// </summary>
         private bool _AutoUpdateEnable = true;
         /// <summary>
-        /// Guards _AutoUpdateEnable and AUCRForm. The polling loops in AutoUpdate read
-        /// _AutoUpdateEnable directly without taking it.
+        /// Guards _AutoUpdateEnable and AUCRForm. The stop condition AutoUpdate hands to
+        /// WaitForDownload, and its check after ResultCheck, read _AutoUpdateEnable directly
+        /// without taking it.
         /// </summary>
         private object AutoUpdateEnableLock = new object();
         private AutoUpdateCheckResultForm? AUCRForm = null; //AboutForm Exit関連(AutoUpdateCheckResultFormForceClose())にて利用
@@ -331,64 +333,13 @@
                 SettingUtil.CurrentSetting.Update.TimeOut,
                 SettingUtil.CurrentSetting.Update.Retry);
 
-                    //矢印が一定時間止まれば、UpdateServerからの応答が無いとする。
-                    DateTime timer_st = DateTime.Now;
-                    Int64 BytesReceivedTemp = 0;
-                    int retryDo = 0;
-                    // Polls every DownloadCheckInterval (500 ms) until the completion handler
-                    // clears IsBusy. With DoEvents on every eleventh pass, pending window messages
-                    // are handled about every 5.5 seconds.
-                    while (this.DownloaderObj!.IsBusy == true) //Download中の場合待つ（ProgressBar表示はしない）
-                    {
-                        //10回ファイルダウンロード状態を見に来たら、アプリケーションの処理を優先するためにメッセージを受け取る
-                        if (retryDo++ >= DoEventsRetryCount) { TraceLib.Debug("DoEvents"); Application.DoEvents(); retryDo = 0; }
-                        //NetworkのProc中にAutoUpdateチェックボックスをオフにしたら、中止したいのでCheck
-                        if (this._AutoUpdateEnable == false)
-                        {
-                            // Cancelling before throwing ends the request, so the next timer tick
-                            // does not find the downloader still busy and skip.
-                            this.DownloaderObj.Cancel(); //IsBusyがtrueになるBackGroundのため。
-                            throw new AutoUpdateDisableException();
-
-                        }
-                        #region ダウンロード状態表示（タイムアウトチェック)
-
-                        // The timer restarts whenever BytesReceived changes, so TimeOut limits
-                        // silence rather than total time. For example, with TimeOut 10000, a
-                        // transfer that gains bytes every few seconds never times out.
-                        if (BytesReceivedTemp == this.DownloaderObj.BytesReceived) //Streamの受信サイズが増えていなければ、経過時間をチェック
-                        {
-                            if ((DateTime.Now - timer_st).TotalMilliseconds >= SettingUtil.CurrentSetting.Update.TimeOut)
-                            {
-                                this.DownloaderObj!.Cancel(); //IsBusyがtrueになるBackGroundのため。
-                                throw new DownloadException(DownloadStatus.TimeOut);
-                            }
-                        }
-                        else //Streamの受信サイズが増えていたら、経過時間をResetし、Streamの受信サイズを取る
-                        {
-                            timer_st = DateTime.Now;
-                            BytesReceivedTemp = this.DownloaderObj.BytesReceived;
-                        }
-
-                        // Checked during the transfer so that an announced size of
-                        // UpdateInformationMaxSize or more is cancelled early. An unknown length,
-                        // reported as -1, passes.
-                        if (this.DownloaderObj!.TotalBytesToReceive >= UpdateInformationMaxSize)
-                        {
-                            this.DownloaderObj!.Cancel(); //IsBusyがtrueになるBackGroundのため。
-                            throw new DownloadException(DownloadStatus.DataSizeOver);
-                        }
-
-                        #endregion
-                        System.Threading.Thread.Sleep(DownloadCheckInterval);
-                    }
-
-                    // Repeated after the loop because completion can clear IsBusy before the
-                    // in-loop check sees the final size.
-                    if (this.DownloaderObj!.TotalBytesToReceive >= UpdateInformationMaxSize)
-                    {
-                        throw new DownloadException(DownloadStatus.DataSizeOver);
-                    }
+                    // Waits until the completion handler clears IsBusy (no ProgressBar). Turning
+                    // automatic checks off during the transfer cancels it and ends this check with
+                    // AutoUpdateDisableException.
+                    this.WaitForDownload(this.DownloaderObj!,
+                        () => this._AutoUpdateEnable == false, //NetworkのProc中にAutoUpdateチェックボックスをオフにしたら、中止したいのでCheck
+                        () => new AutoUpdateDisableException(),
+                        null);
 
                     UpdateInformation? info;
                     //ダウンロードの結果からのチェック
@@ -515,59 +466,20 @@
                 TraceLib.Debug("300");
                 //ダウンロードの完了で、プログレスバーを100%。[300+0～100]に10を乗じて、一定流れるように調整
                 #region ダウンロードの結果からのチェック
-                //矢印が一定時間止まれば、UpdateServerからの応答が無いとする。
-                DateTime timer_st = DateTime.Now;
-                Int64 BytesReceivedTemp = 0;
-
-                int doEventRetryDo = 0;
-
-                // Same polling as AutoUpdate, except that cancellation comes from the worker or
+                // Same wait as AutoUpdate, except that cancellation comes from the worker or
                 // ManualUpdateStopFlag and each pass reports progress.
-                while (downloader.IsBusy == true) //Download中の場合待つ（ProgressBar表示はしない）
-                {
-                    //10回ファイルダウンロード状態を見に来たら、アプリケーションの処理を優先するためにメッセージを受け取る
-                    if (doEventRetryDo++ >= DoEventsRetryCount) { TraceLib.Debug("DoEvents"); Application.DoEvents(); doEventRetryDo = 0; }
-
-                    if (bw.CancellationPending || ManualUpdateStopFlag)
-                    { //キャンセルをチェック
-                        downloader.Cancel();
-                        throw new OperationCanceledException();
-                    }
-                    #region ダウンロード状態表示（タイムアウトチェック）
-                    if (BytesReceivedTemp == downloader.BytesReceived)
-                    {
-                        if ((DateTime.Now - timer_st).TotalMilliseconds >= SettingUtil.CurrentSetting.Update.TimeOut)
-                        {
-                            downloader.Cancel();
-                            throw new DownloadException(DownloadStatus.TimeOut);
-                        }
-                    }
-                    else
-                    {
-                        timer_st = DateTime.Now;
-                        BytesReceivedTemp = downloader.BytesReceived;
-                    }
-                    if (downloader.TotalBytesToReceive >= UpdateInformationMaxSize)
-                    {
-                        downloader.Cancel();
-                        throw new DownloadException(DownloadStatus.DataSizeOver);
-                    }
-                    TraceLib.Debug(string.Format("downloaded {0} of {1} bytes. {2} % complete...",
-                        downloader.BytesReceived,
-                        downloader.TotalBytesToReceive,
-                        downloader.ProgressPercentage));
-                    // Maps 0–100 percent to 300–1300; for example, 45 percent reports 750.
-                    bw.ReportProgress(300 + (downloader.ProgressPercentage * DoEventsRetryCount));
-                    #endregion
-
-                    System.Threading.Thread.Sleep(DownloadCheckInterval);
-                }
-                // Repeated for the same reason as in AutoUpdate: completion can end the loop
-                // before the in-loop check runs.
-                if (downloader.TotalBytesToReceive >= UpdateInformationMaxSize)
-                {
-                    throw new DownloadException(DownloadStatus.DataSizeOver);
-                }
+                this.WaitForDownload(downloader,
+                    () => bw.CancellationPending || ManualUpdateStopFlag, //キャンセルをチェック
+                    () => new OperationCanceledException(),
+                    d =>
+                    {
+                        TraceLib.Debug(string.Format("downloaded {0} of {1} bytes. {2} % complete...",
+                            d.BytesReceived,
+                            d.TotalBytesToReceive,
+                            d.ProgressPercentage));
+                        // Maps 0–100 percent to 300–1300; for example, 45 percent reports 750.
+                        bw.ReportProgress(300 + (d.ProgressPercentage * DoEventsRetryCount));
+                    });
 
                 bw.ReportProgress(1300);
                 // Analysis runs before the padding wait, so a parse error is shown without waiting
@@ -677,6 +589,66 @@
                     downloader!.Dispose();
                 }
                 TraceLib.Debug("ProgressDlg_ManualUpdate end.");
+            }
+        }
+        #endregion
+
+        #region ダウンロード完了待ち
+        /// <summary>
+        /// Shared wait for a download started with DownloadString. Polls IsBusy every
+        /// DownloadCheckInterval (500 ms) and pumps messages on every eleventh pass, so pending
+        /// window messages are handled about every 5.5 seconds. On each pass stopRequested is asked
+        /// first; when it returns true the download is cancelled before the exception from
+        /// createStopException is thrown, so the downloader does not stay busy. The stall timer
+        /// restarts whenever BytesReceived changes, so TimeOut limits silence rather than total
+        /// time. An announced size of UpdateInformationMaxSize or more is cancelled early; an
+        /// unknown length, reported as -1, passes. progress, when given, runs once per pass
+        /// before the sleep.
+        /// </summary>
+        private void WaitForDownload(Downloader d, Func<bool> stopRequested,
+            Func<Exception> createStopException, Action<Downloader>? progress)
+        {
+            //矢印が一定時間止まれば、UpdateServerからの応答が無いとする。
+            DateTime timer_st = DateTime.Now;
+            Int64 BytesReceivedTemp = 0;
+            int retryDo = 0;
+            while (d.IsBusy == true) //Download中の場合待つ
+            {
+                //10回ファイルダウンロード状態を見に来たら、アプリケーションの処理を優先するためにメッセージを受け取る
+                if (retryDo++ >= DoEventsRetryCount) { TraceLib.Debug("DoEvents"); Application.DoEvents(); retryDo = 0; }
+                if (stopRequested())
+                {
+                    d.Cancel(); //IsBusyがtrueになるBackGroundのため。
+                    throw createStopException();
+                }
+                #region ダウンロード状態表示（タイムアウトチェック）
+                if (BytesReceivedTemp == d.BytesReceived) //Streamの受信サイズが増えていなければ、経過時間をチェック
+                {
+                    if ((DateTime.Now - timer_st).TotalMilliseconds >= SettingUtil.CurrentSetting.Update.TimeOut)
+                    {
+                        d.Cancel(); //IsBusyがtrueになるBackGroundのため。
+                        throw new DownloadException(DownloadStatus.TimeOut);
+                    }
+                }
+                else //Streamの受信サイズが増えていたら、経過時間をResetし、Streamの受信サイズを取る
+                {
+                    timer_st = DateTime.Now;
+                    BytesReceivedTemp = d.BytesReceived;
+                }
+                if (d.TotalBytesToReceive >= UpdateInformationMaxSize)
+                {
+                    d.Cancel(); //IsBusyがtrueになるBackGroundのため。
+                    throw new DownloadException(DownloadStatus.DataSizeOver);
+                }
+                #endregion
+                if (progress != null) { progress(d); }
+                System.Threading.Thread.Sleep(DownloadCheckInterval);
+            }
+            // Repeated after the loop because completion can clear IsBusy before the in-loop
+            // check sees the final size.
+            if (d.TotalBytesToReceive >= UpdateInformationMaxSize)
+            {
+                throw new DownloadException(DownloadStatus.DataSizeOver);
             }
         }
         #endregion
